Which columns an admission writes and which values go with them is decided in two separate lists of conditions that must be kept identical by hand. If one gets out of step, a value can land under the wrong column. Each column and its value should be decided together, once, while every admission keeps sending exactly the columns and values it sends today.

GetCampos and GetValores are two copies of one decision. Each tests Consulta.Codigo > 0 and then status > 0; one adds the column name, the other adds the value. Nothing ties them together except the comments, which ask the reader to keep the same tests in the same order. Adding a column means touching both methods. A slip in order gives two lists of equal length with values under the wrong names, and both values here are codes or small numbers, so the database would probably accept them without complaint.

The cure is to make the pair the unit. A private GetPares holds one test per column and adds the name and the value as a single KeyValuePair. GetCampos then returns the keys and GetValores the values, both through ConvertAll, which belongs to List itself, so System.Collections.Generic is enough and no new import is needed. A column can no longer appear in one list without the other, and the order is shared because both walk the pairs in sequence.

I considered one method that fills two lists side by side. It would also put the tests in one place, but Inserir and Actualizar would both have to change how they obtain their lists, and two Add calls under each test could still drift. Keeping GetCampos and GetValores with their present names and return types leaves those two methods alone. The cost is that the pairs are built twice per write, which matches today, where the two tests already run once in each method.

The program creates an admission by setting Consulta.Codigo from the current consultation, setting status to 0 and calling Inserir. With a consultation code of 12, the present lines give [CodConsulta] and [12], since status fails its test. Under the new lines GetPares holds the single pair CodConsulta with 12, and the two projections give the same lists. With code 12 and status 1, both versions give [CodConsulta, status] and [12, 1]. With both at 0, or negative, both versions give two empty lists. The numbers are still boxed as objects, so their types do not change either.

Leaving out a status of 0 also means that an update cannot set a status back to 0. That is how the tests read now, and I keep it, because changing it would alter what gets written. The explanation of the omitted status and the example with code 12 belong with the pairs, so they move onto GetPares, and the header comment has to stop asking for hand-kept pairing. A test should pin down the columns and values sent for the three combinations above, and check that both lists always have the same length and order.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the admission table to an object tied to a consultation and writes it back.
  * Inserir creates the row and keeps the new code, or hands over to Actualizar once a code is set.
- * Both build their column and value lists through GetCampos and GetValores, which must stay paired
- * item by item, and both report any failure as 0.
+ * Both build their column and value lists through GetCampos and GetValores, which split the pairs
+ * of GetPares and so line up item by item, and both report any failure as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +54,27 @@
 
         #region Metodos
 
-        /// <summary>A status of 0 is left out, so a new admission takes the column's default (0, open).</summary>
+        /// <summary>
+        /// Each column to write together with its value: Consulta.Codigo 12 with status 0 gives only
+        /// CodConsulta with 12. A status of 0 is left out, so a new admission takes the column's
+        /// default (0, open).
+        /// </summary>
+        private List<KeyValuePair<String, Object>> GetPares()
+        {
+            List<KeyValuePair<String, Object>> Pares = new List<KeyValuePair<String, Object>>();
+            if (Consulta.Codigo > 0) Pares.Add(new KeyValuePair<String, Object>(Campos.CodConsulta, Consulta.Codigo));
+            if (status > 0) Pares.Add(new KeyValuePair<String, Object>(Campos.status, status));
+            return Pares;
+        }
+
         private List<String> GetCampos()
         {
-            List<String> Campos = new List<string>();
-            if (Consulta.Codigo > 0) Campos.Add(PacienteInternamentoCentral.Campos.CodConsulta);
-            if (status > 0) Campos.Add(PacienteInternamentoCentral.Campos.status);
-            return Campos;
+            return GetPares().ConvertAll(par => par.Key);
         }
 
-        /// <summary>
-        /// Mirrors GetCampos with the same tests in the same order, so each value lines up with its
-        /// column: Consulta.Codigo 12 with status 0 gives [12] for [CodConsulta].
-        /// </summary>
         private List<Object> GetValores()
         {
-            List<Object> Campos = new List<object>();
-            if (Consulta.Codigo > 0) Campos.Add(Consulta.Codigo);
-            if (status > 0) Campos.Add(status);
-            return Campos;
+            return GetPares().ConvertAll(par => par.Value);
         }
 
         public int Inserir()
